A zone-code constraint gives only a yes or no for a node. A node with no zone qualification at all and a node whose zone is not among the allowed codes both come back as plain "not satisfied", though the first points to missing address data and the second to a real zone conflict. When a node does pass, nothing says which of the allowed codes let it in. Callers should be able to ask a constraint for the reason behind its answer and for the codes that apply to a node. The existing yes/no answer must stay exactly as it is.

The weak spot is in isSatisfied. It asks the subclass for the node's zone qualification, returns false when the Optional is empty, and otherwise returns whatever matchZoneCodes says about the qualification and the stored codes. Two quite different situations end in the same false: the node carries nothing that this kind of constraint can read, or it carries a zone and that zone is not allowed. The method knows which case it is in at the moment it decides, and then throws that knowledge away.

That matters because the remedies differ. A missing qualification is most likely a data problem on the node, while a zone outside the list is a planning conflict that can be resolved by another resource or a wider list. Today a caller who wants to tell them apart has to call getNodeZoneQualification and repeat the same decision outside the class. The passing side has a similar gap: matchZoneCodes returns one bool for the whole list, so a true does not say which entry was responsible.

I want the base class to own the three-way answer. A nested enum ZoneMatch names the outcomes NO_QUALIFICATION, OUTSIDE_ZONES and INSIDE_ZONES, and a new method matchNode produces one of them from a node. isSatisfied then becomes a comparison of that result with INSIDE_ZONES. The decision lives in one place, so the reason and the yes/no answer cannot drift apart unless a subclass overrides one of them on purpose.

I considered returning an Optional of a bool, or offering a second method that only says whether a qualification exists. The first is awkward to read at a call site, and the second makes callers combine two answers themselves, which is the duplication I want to avoid. Changing the return type of isSatisfied is out of the question, because it is public and its ieca and iler parameters suggest that it serves a wider contract. An enum beside it is purely additive.

For the matching codes I add getMatchingZoneCodes. It obtains the qualification once, walks the stored codes and asks matchZoneCodes about each one through a one-element list from Collections.singletonList. The alternative is a new abstract method that compares a single code, but UKPostCodeConstraint and ZoneNumberConstraint both derive from this class, and a new abstract member would stop them compiling until each had an implementation. Reusing the comparison they already override gives them the feature without touching them.

That reuse rests on an assumption: a list matches when at least one of its codes matches, so asking code by code agrees with asking about the whole list. For lists of allowed zones this is probably how both subclasses behave, but I still have to check their matchZoneCodes bodies. I also write the expectation down on the abstract method, together with the requirement that an implementation leaves the passed list alone, since singletonList returns an immutable list and the other call passes the constraint's own.

Take a constraint that holds codes A, B and C, and a node whose qualification fits A and B. Under the present lines isSatisfied gives true and there is nothing more to learn. Under the new lines isSatisfied still gives true, matchNode gives INSIDE_ZONES, and getMatchingZoneCodes gives a list of A and B in stored order, provided the comparison treats codes independently as described.

Now take the same constraint with two failing nodes, one with an empty qualification and one whose zone fits none of the three. Both give false today and both still give false afterwards. matchNode separates them as NO_QUALIFICATION and OUTSIDE_ZONES. getMatchingZoneCodes returns an empty list for both, so it never returns null, and a caller who needs the difference asks matchNode for it.

An empty list of codes deserves care. matchNode hands it to matchZoneCodes just as isSatisfied does now, so whatever a subclass decides for an empty list still stands. If a subclass treats that as a match, the node is INSIDE_ZONES while getMatchingZoneCodes is empty, because there is no code to report. I leave that visible and do not invent a rule in the base class. The result is also a fresh ArrayList, so a caller who alters it does not disturb the list that getZoneCodes hands out by reference.

The sequence inside the check stays the same: one call to getNodeZoneQualification, then, only when a qualification is present, one call to matchZoneCodes with getZoneCodes(). I add no instance field, because the class is serializable with a fixed serialVersionUID and saved constraints should keep loading unchanged. The results are computed on demand, which costs one comparison per code in getMatchingZoneCodes and nothing extra for isSatisfied. The header comment describes the old path through isSatisfied, so it has to speak of matchNode now.

A test should use a small concrete subclass whose qualification and comparison are easy to control. It should pin all three ZoneMatch values with the isSatisfied result next to each, and show that matchZoneCodes is not called when the qualification is absent. For getMatchingZoneCodes it should cover several matching codes in stored order, no match, an absent qualification, and that changing the returned list leaves getZoneCodes as it was. Running the per-code check against both existing subclasses would settle the assumption about independent codes.

@@ -1,9 +1,10 @@
 /*
  * Base class for zone-code constraints. It holds a list of allowed zone codes and a hard/soft
- * flag, and checks one node against them. isSatisfied asks the subclass for the node's zone
+ * flag, and checks one node against them. matchNode asks the subclass for the node's zone
  * qualification through getNodeZoneQualification. If one exists, matchZoneCodes compares it with
- * the stored codes, and a node without one fails. Pricing a mismatch is left to subclasses through
- * assessConstraint and matchCodesAndPenalize.
+ * the stored codes. The result tells a node without a qualification from a node outside the
+ * zones; isSatisfied fails both. getMatchingZoneCodes lists the stored codes that fit a node.
+ * Pricing a mismatch is left to subclasses through assessConstraint and matchCodesAndPenalize.
  */
 using com.draravan.jopt.assessment.costadjustment;
 using com.draravan.jopt.assessment.costassessor;
@@ -20,6 +21,19 @@
     public abstract class AbstractZoneCodeConstraint : java.lang.Object,
             IZoneCodeConstraint, java.io.Serializable.__Interface
     {
+        /// <summary>
+        /// Outcome of checking one node against the zone codes of a constraint.
+        /// </summary>
+        public enum ZoneMatch
+        {
+            // The node has no zone qualification that this constraint can compare.
+            NO_QUALIFICATION,
+            // The node has a qualification, but the zone codes do not match it.
+            OUTSIDE_ZONES,
+            // The node has a qualification and the zone codes match it.
+            INSIDE_ZONES
+        }
+
         private const long serialVersionUID = 2866257057542011574L;
         private bool myIsHard;
         private List postCodes;
@@ -57,6 +71,21 @@
 
         public abstract Optional getNodeZoneQualification(INode @in);
 
+        /// <summary>
+        /// Checks the node against the stored zone codes and tells why it passes or fails. The
+        /// hard/soft flag plays no part in the result.
+        /// </summary>
+        public virtual ZoneMatch matchNode(INode @in)
+        {
+            Optional iznq = getNodeZoneQualification(@in);
+            if (!iznq.isPresent())
+            {
+                return ZoneMatch.NO_QUALIFICATION;
+            }
+            bool b = matchZoneCodes((IZoneCodeQualification) iznq.get(), getZoneCodes());
+            return b ? ZoneMatch.INSIDE_ZONES : ZoneMatch.OUTSIDE_ZONES;
+        }
+
         public virtual void addZoneCode(IZoneCode z)
         {
             // Null codes are dropped, so this method never puts null into the list.
@@ -76,26 +105,51 @@
             this.postCodes = zcs;
         }
 
+        /// <summary>
+        /// Returns the stored zone codes that match the node on their own, in stored order. The
+        /// result is a new list. It is empty if no code matches or the node has no qualification;
+        /// matchNode tells these two cases apart.
+        /// </summary>
+        public virtual List getMatchingZoneCodes(INode @in)
+        {
+            List matching = new ArrayList();
+            Optional iznq = getNodeZoneQualification(@in);
+            if (!iznq.isPresent())
+            {
+                return matching;
+            }
+            IZoneCodeQualification izcq = (IZoneCodeQualification) iznq.get();
+            Iterator it = getZoneCodes().iterator();
+            while (it.hasNext())
+            {
+                object code = it.next();
+                if (matchZoneCodes(izcq, Collections.singletonList(code)))
+                {
+                    matching.add(code);
+                }
+            }
+            return matching;
+        }
+
         public virtual List getZoneCodes()
         {
             return this.postCodes;
         }
 
+        /// <summary>
+        /// Tells whether at least one code of the list matches the qualification. The list is
+        /// either the stored one or an immutable list with a single code, so implementations must
+        /// not change it.
+        /// </summary>
         public abstract bool matchZoneCodes(
                                     IZoneCodeQualification izcq, List l);
 
         public virtual bool isSatisfied(IEntityCostAssessor ieca, INode @in,
                 ILogicEntityRoute iler)
         {
-            Optional iznq = getNodeZoneQualification(@in);
-            // A node without a matching qualification counts as not satisfied, whatever codes the
+            // A node without a qualification counts as not satisfied, whatever codes the
             // constraint lists.
-            if (!iznq.isPresent())
-            {
-                return false;
-            }
-            bool b = matchZoneCodes((IZoneCodeQualification) iznq.get(), getZoneCodes());
-            return b;
+            return matchNode(@in) == ZoneMatch.INSIDE_ZONES;
         }
 
         public abstract IEntityRestrictionResult assessConstraint(IEntity ie,
